The rule that a node family may sit under either the MMS root or the tenant root is written out again in most of the path checks. `IsCompatibleType` then restates it for each family instead of relying on those checks. Anyone adjusting a family or its roots has to find every copy, and a missed one would make the path checks and the compatibility answer disagree without any warning. Please state the rule once and have the compatibility check rest on the same path definitions. This is a pure cleanup: every public method must return what it returns today for every type.

The question these lines keep answering is whether a type belongs to a node family or is one of the two roots that family can hang under. `IsOnAndroidPath` says it as `type.IsAndroidNode() || type.IsMmsRoot() || type.IsTenantRoot()`, and six more path checks repeat the same tail with a different node predicate in front. One of them, `IsOnExchangePath`, lists the two roots in the opposite order, which makes no difference to the result but shows that the copies are maintained by hand.

`IsCompatibleType` then goes through it all again. It puts the two arguments into `typePair` and runs a ladder of `if` blocks, each returning true. Five of those blocks contain a lambda that joins a node predicate with both roots, which is exactly what the matching path check already computes. So the root rule exists twelve times in total, and the definition of a family's path exists twice for five families.

The cost is drift. If a family gained another node type through its path check, or if a third root appeared, the path check could say a type belongs while the compatibility check still says it does not. Nothing in the compiler would notice, because both are just boolean expressions. The present copies do agree, so this is not a wrong answer today; it is a trap for the next person who changes one of them.

I want two things: one small predicate for the pair of roots, and a compatibility check that asks the path predicates instead of rebuilding them. I call the first `IsMmsOrTenantRoot` and keep it private. It only names an expression these methods share, and making it public would enlarge what other code can depend on for no gain. It is an extension method like its neighbours, so the call sites read the same way as before.

For the compatibility check I considered a static table of predicates to loop over. That would be compact, but it introduces a field into a class of plain functions, and one of the families needs an extra condition that would then want a named predicate of its own. A single `return` joining several `typePair.All(...)` calls with `||` is plainer, keeps `typePair` as it is, and lets me pass the path methods directly as method groups. Each has the shape `All` expects: one netgroup type in, a bool out.

The one branch that is not a simple substitution is the Windows, Linux and Mac one. Today it needs two passes over the pair: every member is a node of that family or a root, and every member is not an RSS node. Requiring all members to satisfy one condition and all to satisfy another is the same as requiring all to satisfy both, so a single lambda `t.IsOnWindowsLinuxMacPath() && !t.IsRssNode()` carries the same meaning. I must not drop the exclusion and pass the bare path predicate, because the existing comment points out that `IsWindowsLinuxMacNode` accepts all four RSS types.

The branch that tests only `IsMmsRoot` for both members can go. If both types are `MmsRoot`, the very first test, the Android one, already accepts them, since it allows either root. That block can therefore never be the one that decides the answer. The same reasoning covers any pair made only of roots, and I say so in a comment so that nobody later thinks the case was forgotten.

Take `Android` with `MandantenRoot`. Under the present lines, the first lambda is true for `Android` through `IsAndroidNode` and true for `MandantenRoot` through `IsTenantRoot`, so the method returns true at the first block. Under the new lines, `IsOnAndroidPath` is true for `Android` through the same node predicate and true for `MandantenRoot` through `IsMmsOrTenantRoot`, so the first `All` is true and the result is again true.

The more delicate input is `RssGroup` with `MmsRoot`. Today the Windows, Linux and Mac condition accepts both members, but the second condition fails on `RssGroup`, and the all-RSS block fails on the root, so the method falls through to `return false`. In the new expression the combined lambda is false for `RssGroup`, `typePair.All(IsRssNode)` is false because of `MmsRoot`, and the remaining families do not take `RssGroup`, so the answer stays false. Two RSS types together still succeed, through the `IsRssNode` test alone.

Evaluation order is no concern. The new expression keeps the families in the same sequence, and each of the old blocks returned the same value, so which one matches first cannot affect the outcome. The predicates only compare enum values, so skipping one through short-circuiting has no side effect either. Creating a delegate for each method group is comparable to what the lambdas cost already.

There is a deliberate consequence: from now on, changing one of the path checks used here also changes what `IsCompatibleType` accepts. That is the point of the cleanup, but it deserves to be visible, so the comments have to match. The summary on `IsOnAndroidPath` should refer to the shared root predicate, and the two remarks inside the compatibility check about RSS types need to survive in a form that fits a single expression. I keep both facts: RSS types are held out of the wider family, and they do not pair with either root.

A test worth having compares the full matrix: every enum value against every other, with the expected answers recorded from the present behaviour. If something smaller is preferred, it should pin the root-with-root pairs, `RssGroup` with each root, two RSS types together, and one ordinary node with `MandantenRoot`. For the path checks, asserting that both `MmsRoot` and `MandantenRoot` return true on all seven covers the shared predicate, including the one whose roots are listed in reverse today.

@@ -33,12 +33,21 @@
         }
 
         /// <summary>
+        /// The two roots shared by most node families: MmsRoot and MandantenRoot, the latter being
+        /// what IsTenantRoot tests.
+        /// </summary>
+        private static bool IsMmsOrTenantRoot(this TabNetgroup.NetgroupType type)
+        {
+            return type.IsMmsRoot() || type.IsTenantRoot();
+        }
+
+        /// <summary>
         /// The node-or-root pattern recurs in the other IsOn...Path methods: the node family plus
-        /// MmsRoot and MandantenRoot, the latter being what IsTenantRoot tests.
+        /// the roots accepted by IsMmsOrTenantRoot. IsCompatibleType builds on these methods.
         /// </summary>
         public static bool IsOnAndroidPath(this TabNetgroup.NetgroupType type)
         {
-            return type.IsAndroidNode() || type.IsMmsRoot() || type.IsTenantRoot();
+            return type.IsAndroidNode() || type.IsMmsOrTenantRoot();
         }
 
         /// <summary>
@@ -62,7 +71,7 @@
 
         public static bool IsOnExchangePath(this TabNetgroup.NetgroupType type)
         {
-            return type.IsExchangeNode() || type.IsTenantRoot() || type.IsMmsRoot();
+            return type.IsExchangeNode() || type.IsMmsOrTenantRoot();
         }
 
         /// <summary>
@@ -97,7 +106,7 @@
 
         public static bool IsOnPostfixPath(this TabNetgroup.NetgroupType type)
         {
-            return type.IsPostfixNode() || type.IsMmsRoot() || type.IsTenantRoot();
+            return type.IsPostfixNode() || type.IsMmsOrTenantRoot();
         }
 
         public static bool IsRssGroup(this TabNetgroup.NetgroupType type)
@@ -149,7 +158,7 @@
 
         public static bool IsOnSquidPath(this TabNetgroup.NetgroupType type)
         {
-            return type.IsSquidNode() || type.IsMmsRoot() || type.IsTenantRoot();
+            return type.IsSquidNode() || type.IsMmsOrTenantRoot();
         }
 
         public static bool IsSquidOrPostfixNode(this TabNetgroup.NetgroupType type)
@@ -207,12 +216,12 @@
 
         public static bool IsOnWindowsLinuxMacPath(this TabNetgroup.NetgroupType type)
         {
-            return type.IsWindowsLinuxMacNode() || type.IsMmsRoot() || type.IsTenantRoot();
+            return type.IsWindowsLinuxMacNode() || type.IsMmsOrTenantRoot();
         }
 
         public static bool IsOnWindowsPath(this TabNetgroup.NetgroupType type)
         {
-            return type.IsWindowsNode() || type.IsMmsRoot() || type.IsTenantRoot();
+            return type.IsWindowsNode() || type.IsMmsOrTenantRoot();
         }
 
         /// <summary>
@@ -240,7 +249,7 @@
 
         public static bool IsOnAgentTreePath(this TabNetgroup.NetgroupType type)
         {
-            return type.IsAgentTreeNode() || type.IsMmsRoot() || type.IsTenantRoot();
+            return type.IsAgentTreeNode() || type.IsMmsOrTenantRoot();
         }
 
         /// <summary>
@@ -344,48 +353,17 @@
         public static bool IsCompatibleType(this TabNetgroup.NetgroupType type, TabNetgroup.NetgroupType possibleSubType)
         {
             TabNetgroup.NetgroupType[] typePair = new TabNetgroup.NetgroupType[] { type, possibleSubType };
-            if (typePair.All(t => t.IsAndroidNode() || t.IsMmsRoot() || t.IsTenantRoot()))
-            {
-                return true;
-            }
-
-            if (typePair.All(t => t.IsPostfixNode() || t.IsMmsRoot() || t.IsTenantRoot()))
-            {
-                return true;
-            }
-
-            if (typePair.All(t => t.IsSquidNode() || t.IsMmsRoot() || t.IsTenantRoot()))
-            {
-                return true;
-            }
-
-            // The second condition keeps RSS types out of this branch, even though
-            // IsWindowsLinuxMacNode accepts all four RSS types. RSS pairs are accepted only by the
-            // all-RSS branch below.
-            if (typePair.All(t => t.IsWindowsLinuxMacNode() || t.IsMmsRoot() || t.IsTenantRoot()) &&
-                typePair.All(t => !t.IsRssNode()))
-            {
-                return true;
-            }
-
-            if (typePair.All(t => t.IsMmsRoot()))
-            {
-                return true;
-            }
-
-            // Because the roots are not RSS nodes, an RSS type paired with MmsRoot or
-            // MandantenRoot fails every branch and is incompatible.
-            if (typePair.All(t => t.IsRssNode()))
-            {
-                return true;
-            }
-
-            if (typePair.All(t => t.IsExchangeNode() || t.IsMmsRoot() || t.IsTenantRoot()))
-            {
-                return true;
-            }
-
-            return false;
+            // The path predicates accept both roots, so a pair made only of roots already passes
+            // the first branch. The Windows/Linux/Mac branch keeps RSS types out, even though
+            // IsWindowsLinuxMacNode accepts all four RSS types; RSS pairs are accepted only by the
+            // all-RSS branch. Because the roots are not RSS nodes, an RSS type paired with MmsRoot
+            // or MandantenRoot fails every branch and is incompatible.
+            return typePair.All(IsOnAndroidPath) ||
+                typePair.All(IsOnPostfixPath) ||
+                typePair.All(IsOnSquidPath) ||
+                typePair.All(t => t.IsOnWindowsLinuxMacPath() && !t.IsRssNode()) ||
+                typePair.All(IsRssNode) ||
+                typePair.All(IsOnExchangePath);
         }
 
         /// <summary>
